Handling of a search link is hard to follow and repeats itself. The branch for it sits deep inside the link dispatcher and has two near-identical calls to open the results, each behind its own copy of the same bare length limit. The error alerts also repeat their title and button text, and the loaded-project condition is wordier than it needs to be. Please tidy this up so that each rule is stated once and the dispatcher reads as a short list of destinations. Nothing a user sees may change: same navigation, same accepted terms, same alerts.

The search case in HandleDeeplinking does much more than its neighbours. The adhoc case right after it is a single navigation call, while the search case navigates to the dashboard, reads the new binding context, selects a tab, picks up the search view model, decides on a term, and then either opens the results or shows an alert. All of that sits several levels deep in a switch whose real job is to choose a destination, so the dispatch is hard to see.

The repetition comes from mixing two questions: which text to search for, and what to do with it. Because the code answers both at once, it needs one OpenPopup.SearchResults call for stringparam and another for the id as text. The two calls differ only in their third argument. Anyone who changes how results are opened has to remember both, and nothing in the code says that they must match.

I want to separate those questions. One small method works out the term for a link and returns null when there is none of usable length. The method that opens the search then has one null test, one alert and one call to the popup. Null is a safe signal here, because any term that passes the length check is a real string of at least four characters, so it cannot be confused with a missing one.

The length limit deserves a name. Today it is a bare 3 compared with a strict greater-than, written twice, and a comment has to explain that more than three characters are needed. I prefer a constant for the minimum accepted length, which is 4, compared with greater-or-equal. For whole-number lengths the two forms accept exactly the same values, and the constant states the rule directly. The two checks can no longer drift apart.

Take a link with a null stringparam and id 1234. Under the present lines the first condition fails on the null test, the id becomes "1234", its length 4 is greater than 3, and the results open for "1234". Under the new lines the stringparam test fails in the same way, the id text has length 4, which meets the minimum of 4, and the single call receives "1234". The dashboard view model, the search view model and the final false argument are the same too.

Now take stringparam "abc" with id 123. Both lengths are 3, so the present code falls to the last branch and shows "Invalid search criteria."; the new code gets null for the term and shows the same text. A less obvious case is "abc" with id 98765. The present code does not reject the short text but falls back to the id and searches for "98765". That may look odd, but it is existing behaviour, so the term method has to keep falling through to the id when stringparam is short, and not only when it is null.

Order matters as well. Today the dashboard is opened and the search tab selected before the term is examined, so a link with an unusable term still leaves the user on that tab with an alert. Checking the term first and skipping the navigation would be tempting, but it would change what the user sees, and this work is only about structure. I therefore keep the navigation, the tab selection and the read of vm_Search ahead of the term decision.

The alert also has to go through the right view model. page_vm is taken from the shell's current page before the switch runs, whereas dash_vm is read after Navigate.Dashboard completes. The present code uses page_vm for the invalid term, so I pass it into the search method instead of looking up the current page again or using dash_vm. The shell has to be passed too, because the dashboard's binding context must still be read only after the navigation. The comment that explains this timing moves along with the code it describes.

Both error alerts in this flow, the one for an unusable term and the one for a link to another project, use the title "Error" and the button "OK". Only the message differs. A tiny method that takes the view model and the message keeps that wording in one place, and both sites then state only what went wrong. The messages themselves stay exactly as they are.

The project condition tests two links of a chain for null separately before comparing the id. A null-conditional access folds those two tests into one and leaves the comparison alone. I could go further and compare the id through the null-conditional chain directly, but if proj_id can itself be null, a missing project would then count as a match. Keeping the explicit not-null test avoids depending on the type of proj_id, so the condition accepts the same links as before.

The new asynchronous methods return Task and are awaited, so the search case still finishes its work before its break, and an exception still surfaces through HandleDeeplinking as it does now. Making them async void would lose that. Since Task is named explicitly, I import System.Threading.Tasks beside the existing System import. I leave the rest of the dispatcher's shape alone: flattening its outer nesting would mean reindenting nearly everything for a separate purpose.

Everything I introduce is private, so code that constructs a MainActivity, including the test session that sets its Intent in an initializer, compiles as before. Tests should pin down the boundary on both sources: a four-character stringparam is searched, a three-character one falls back to the id, and when both are too short there is one alert and no results popup. They should also check that the dashboard is opened even in that last case, and that a link for another project still gives its own message.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Microsoft.Identity.Client;
 using System;
+using System.Threading.Tasks;
 
 namespace Telbevex.MobileMAUI;
 
@@ -39,6 +40,9 @@
 public class MainActivity : MauiAppCompatActivity
 {
 
+    // Shortest text that a search link may search for.
+    private const int MinSearchTermLength = 4;
+
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data)
     {
         base.OnActivityResult(requestCode, resultCode, data);
@@ -65,6 +69,47 @@
         HandleDeeplinking(intent);
     }
 
+    // Goes to the dashboard's search tab and opens the results for the link's search term. page_vm
+    // belongs to the page that was current when the link arrived; it shows the alert when the link
+    // has no usable term.
+    private static async Task OpenSearchLink(AppShell shell, BasePage_VM page_vm, AELink lnk)
+    {
+        await Navigate.Dashboard();
+
+        // The dashboard's binding context is read only after Navigate.Dashboard completes. The tab
+        // whose context is SearchForAssetItem is then selected before its search view model is
+        // used.
+        UserDashboard4_VM dash_vm = shell.CurrentPage.BindingContext as UserDashboard4_VM;
+        await dash_vm.SelectAndLoadTab( dash_vm.TabPages.First(x => ((UserDashboardItem_VM)x).Context == UserDashboard4_VM.Contexts.SearchForAssetItem), false);
+
+        SearchView_VM sr = dash_vm.vm_Search;
+        string? term = GetSearchTerm(lnk);
+        if (term is null)
+        {
+            await ShowLinkError(page_vm, "Invalid search criteria.");
+            return;
+        }
+
+        await OpenPopup.SearchResults(dash_vm, sr, term, false);
+    }
+
+    // Returns the text to search for, or null when the link has none of usable length. stringparam
+    // is preferred; otherwise the id as text is used. For example, id 1234 gives "1234", while 123
+    // gives null.
+    private static string? GetSearchTerm(AELink lnk)
+    {
+        if (lnk.stringparam is not null && lnk.stringparam.Length >= MinSearchTermLength)
+            return lnk.stringparam;
+
+        string id_text = lnk.id.ToString();
+        return id_text.Length >= MinSearchTermLength ? id_text : null;
+    }
+
+    private static async Task ShowLinkError(BasePage_VM page_vm, string message)
+    {
+        await page_vm.DisplayAlert("Error", message, "OK");
+    }
+
     private async void HandleDeeplinking(Intent intent)
     {
 
@@ -84,7 +129,7 @@
                 BasePage_VM page_vm = shell.CurrentPage.BindingContext as BasePage_VM;
 
                 // confirm we are in the correct project for this link 
-                if (app.telbevexCaptu is not null && app.telbevexCaptu.project is not null && app.telbevexCaptu.project.id == lnk.proj_id)
+                if (app.telbevexCaptu?.project is not null && app.telbevexCaptu.project.id == lnk.proj_id)
                 { 
 
                     // all good, lets go to the link object
@@ -102,29 +147,7 @@
                         case AELink.Contexts.search: // the target asset is in lnk.stringparam
                                                      //go to Search View, then run a search 
 
-                            await Navigate.Dashboard();
-
-                            UserDashboard4_VM dash_vm = shell.CurrentPage.BindingContext as UserDashboard4_VM;
-                            // The dashboard's binding context is read only after
-                            // Navigate.Dashboard completes. The tab whose context is
-                            // SearchForAssetItem is then selected before its search view model is
-                            // used.
-                            await dash_vm.SelectAndLoadTab( dash_vm.TabPages.First(x => ((UserDashboardItem_VM)x).Context == UserDashboard4_VM.Contexts.SearchForAssetItem), false);
-
-                            SearchView_VM sr = dash_vm.vm_Search;
-                            // A search term needs more than three characters. stringparam is
-                            // preferred; otherwise the id as text is used. For example, id 1234
-                            // gives "1234" and is searched, while 123 shows the alert.
-                            if (!(lnk.stringparam is null) && lnk.stringparam.Length > 3)
-                            {
-                                await OpenPopup.SearchResults(dash_vm, sr, lnk.stringparam, false);
-                            }
-                            else if (lnk.id.ToString().Length > 3)
-                            {
-                                await OpenPopup.SearchResults(dash_vm, sr, lnk.id.ToString(),false);
-                            }
-                            else
-                                await page_vm.DisplayAlert("Error", "Invalid search criteria.", "OK");
+                            await OpenSearchLink(shell, page_vm, lnk);
                             break;
 
                         case AELink.Contexts.adhoc: // the adhoc template is in lnk.id
@@ -136,7 +159,7 @@
                 }
                 else
                 {
-                    await page_vm.DisplayAlert("Error", "The link is not for the current project", "OK");
+                    await ShowLinkError(page_vm, "The link is not for the current project");
                 }
 
 
